Level 14's tests check a reload from a save folder at only one point: after the sickle has been turned into the pole. Two other pieces of progress are never checked across a save: finishing the climb, and burning the web for the rope. If either were lost on reload, the barber's place could stay shut or the web could grow back with no stick left to burn it, and no test would notice. I want those two points covered the way the existing reload test is. I also want one shared way to leave and re-enter the level, so the three reload cases do it identically.

Today the only reload in this class is in A_level_left_half_way_reopens_as_it_was_saved. It plays up to the sickle being used at hubian and taps hubian's returnObj. Then it calls LeaveToMenu(5), enters level 14 again from the same folder with TestGame.EnterLevel<PassJD1_Service_New>(14, save), and asserts that the common panel from SceneService.instance.getPassCommonService() is not showing. After that it checks what survived: _is_JM1_Over, the hidden spell button, the sprite name, and the pole 1401 held without the sickle 1400.

That covers the flower game and one item exchange. The level has more state than that. The climbing game sets _is_JM2_Over and moves _ChatStates to 3, and according to the sideways-step test that value is what lets the barber's place open. The web at zhizhu is a one-way change: _ZZ goes inactive, the rope 1404 becomes pickable, and the lit stick 1403 is used up. The fire at huolu gives only one lit stick, and the web test already pins that down within a single session. So if the saved data dropped the web state, a reloaded player would face the web again with nothing to burn it, and the level could not be finished. The existing tests check none of this after a reload.

The gap is in the tests, not in the level. It is worth filling here because the reload test is the only place that exercises the save folder for this level, and it currently stops at the earliest item exchange.

I want two new cases, and I want them to leave and re-enter exactly the way the existing one does. I will pull those three lines into a small helper, Reload(string save), which calls LeaveToMenu(5), reassigns the shared pass field from EnterLevel with level 14 and the given folder, and asserts that the common panel is closed. Because the helper writes the pass field, every assertion after it reads the reloaded level, just as the existing test does after its manual reassignment. The helpers in this class already work through that field, so Reload fits the same pattern as BreakSword, SolveFlowers and Climb.

The existing half-way test will call Reload(save) instead of its inline lines. Its checks stay the same: the panel assertion simply moves into the helper, and everything after it is untouched. The comment in that test about what the reload keeps is still true, so it needs no change.

The first new case, A_level_left_after_the_climb_reopens_with_the_barber_open, plays BreakSword, SolveFlowers, taps _yishu and runs Climb. Climb already asserts _is_JM2_Over before returning. Then it reloads and asserts four things: _is_JM1_Over and _is_JM2_Over are both still true, _ChatStates is still 3, and the climbing game's mainObj is not showing. Finally it opens "jfr" and expects the barber's mainObj to be active, which ties the saved state to the behaviour a player actually sees. The sideways-step test shows the contrast: before the climb, Place(pass, "jfr") leaves that mainObj inactive. If _ChatStates reloaded as 2, the new case would fail at the _ChatStates assertion instead of passing silently.

I considered asserting the _yishu sprite after this reload, as the half-way test does after the flowers. Nothing in this class says what the sprite looks like after the climb, so I leave it out rather than guess a name.

The second new case, A_level_left_after_the_web_burns_keeps_the_rope_and_the_web_gone, does the item work without the flowers. It picks the stick 1402, uses it at huolu through UseKeepingChoice with _propuse and runs three seconds as the web test does, returns, opens zhizhu, chooses 1403, taps _ZZ, picks the rope 1404 and returns. Then it reloads. Afterwards the rope must be held and neither 1402 nor 1403 may be. Reopening zhizhu must show _ZZ still inactive, and reopening huolu must not hand out a second lit stick. That last check mirrors the closing lines of the web test, but across a save, which is where a one-shot flag would most likely be lost.

I put this case straight after The_web_burns_only_with_the_stick_lit_at_the_fire, because it continues that story. The climb case goes at the end next to the existing reload test. Both end with Assert.Empty(Host.Errors), as the half-way reload does, so a reload that logs an engine error also fails.

Here is an example of the difference. Under the present tests, a save that stored _is_JM1_Over but wrote _ChatStates back as 2 would pass everything: the half-way test never reaches the climb and never reads _ChatStates after reloading. Under the new tests, the climb case reads _ChatStates as 2 against the expected 3 and fails. Likewise, a save that kept 1404 in the bag but showed _ZZ again passes today. The new web case fails at Assert.False(pass._JD1_jsService._ZZ.activeSelf) after reopening zhizhu.

Some edge cases matter for the helper. Reload must be called after the place's returnObj has been tapped, as the half-way test does before LeaveToMenu, so no place is left open when the save is taken. Both new cases follow that order. Each case takes its own TestGame.NewSaveFolder(), so they cannot share state with each other or with the half-way test, whatever order xunit runs them in within the "engine" collection.

I do not add a parameter to choose the level number. Every test here enters 14, and the class is about this level alone.

The header comment lists what the non-full-run tests check, ending with "a reload from a save folder". That becomes false once there are three reloads, so I rewrite it to name the three points (after the sickle, after the climb, after the web) and to say that Reload leaves to the menu and enters again from the same folder. The only other comment in the class that describes reloading, the one in the half-way test, stays true, so nothing else needs mending. The class-level comment about the level's flow stays accurate.

Nothing outside this class depends on its private helpers or test names, and no production code changes. Apart from its now-shared panel assertion, the existing reload test keeps every assertion it has, and no check anywhere is loosened.

@@ -4,7 +4,9 @@
  * SolveFlowers reads its answer from the flower game's own arrow list, and Climb steers the foot
  * by comparing its column with the heart's. The full run then trades items between places and ends
  * at the painting, while the other tests check the flower order, a sideways step that does not
- * climb, the unlit stick and a reload from a save folder.
+ * climb, the unlit stick and reloads from a save folder taken after the sickle, after the climb
+ * and after the web burns. Reload leaves to the menu and enters the level again from the same
+ * folder.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +60,15 @@
             Tap(game._foot_lie < game._xin_lie ? right : left, 0.6f);
         Assert.True(pass.data._is_JM2_Over, "the foot reaching the heart's row under it ends the game");
         Host.Run(5);
+    }
+
+    // leaves to the menu and enters the level again from the same save folder; the shared pass
+    // field then holds the reloaded level, with no common panel left open
+    void Reload(string save)
+    {
+        LeaveToMenu(5);
+        pass = TestGame.EnterLevel<PassJD1_Service_New>(14, save);
+        Assert.False(SceneService.instance.getPassCommonService().mainObj.activeSelf);
     }
 
     [Fact]
@@ -202,6 +213,37 @@
     }
 
     [Fact]
+    public void A_level_left_after_the_web_burns_keeps_the_rope_and_the_web_gone()
+    {
+        string save = TestGame.NewSaveFolder();
+        pass = TestGame.EnterLevel<PassJD1_Service_New>(14, save);
+        Pick(pass, 1402);
+        Place(pass, "huolu");
+        UseKeepingChoice(1402, pass._JD1_hlService._propuse);
+        Host.Run(3);
+        Tap(pass._JD1_hlService.returnObj);
+        Place(pass, "zhizhu");
+        ChooseUnlessCurrent(1403);
+        Tap(pass._JD1_jsService._ZZ, 4);
+        Pick(pass, 1404);
+        Tap(pass._JD1_jsService.returnObj);
+        Reload(save);
+
+        // The rope comes back held, with neither the unlit nor the lit stick, and the web stays
+        // burnt.
+        Assert.True(Holds(1404));
+        Assert.False(Holds(1402));
+        Assert.False(Holds(1403));
+        Place(pass, "zhizhu");
+        Assert.False(pass._JD1_jsService._ZZ.activeSelf);
+        Tap(pass._JD1_jsService.returnObj);
+        // the fire lit its one stick before the save and gives none after it
+        Place(pass, "huolu");
+        Assert.False(Holds(1403));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void A_level_left_half_way_reopens_as_it_was_saved()
     {
         string save = TestGame.NewSaveFolder();
@@ -213,10 +255,7 @@
         UseKeepingChoice(1400, pass._JD1_hb2Service.propUseButton);
         Host.Run(2);
         Tap(pass._JD1_hb2Service.returnObj);
-        LeaveToMenu(5);
-
-        pass = TestGame.EnterLevel<PassJD1_Service_New>(14, save);
-        Assert.False(SceneService.instance.getPassCommonService().mainObj.activeSelf);
+        Reload(save);
         // The reload keeps the flowers solved, the spell button hidden and the sprite changed, and
         // gives back the pole without the sickle; hubian then shows neither its prop nor its use
         // button.
@@ -230,4 +269,26 @@
         Assert.False(pass._JD1_hb2Service.propUseButton.gameObject.activeSelf);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void A_level_left_after_the_climb_reopens_with_the_barber_open()
+    {
+        string save = TestGame.NewSaveFolder();
+        pass = TestGame.EnterLevel<PassJD1_Service_New>(14, save);
+        BreakSword();
+        SolveFlowers();
+        Tap(pass._JD1_dsyService._yishu);
+        Climb();
+        Reload(save);
+
+        // Both games stay solved and _ChatStates stays 3, so the barber's place opens without
+        // climbing again.
+        Assert.True(pass.data._is_JM1_Over);
+        Assert.True(pass.data._is_JM2_Over);
+        Assert.Equal(3, pass.data._ChatStates);
+        Assert.False(pass._JD1_jm2Service.mainObj.activeSelf);
+        Place(pass, "jfr");
+        Assert.True(pass._JD1_hb1Service.mainObj.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
 }
